The total count to index is meant to tell how many distinct items a root type and an indexed type cover, but it is wrong whenever more than one configuration covers them. For files, a file reached by two file configurations is counted twice, because the per-configuration counts are added up. For other item types, only the first matching configuration is counted and the rest are ignored. The total should take in every configuration of the requested pair and count each item once. Totals for a pair with one configuration, and the existing errors, must stay as they are.

The number this handler returns is supposed to be a count of distinct items, and the generated SQL does say COUNT(DISTINCT ...). The trouble is the scope of that DISTINCT. It sits inside the query for a single configuration, so it removes repeats caused by the joins of one discovery path and knows nothing of any other path. As soon as two configurations serve the same root type and indexed type, the final figure stops being a distinct count.

The file branch shows this most plainly. Each file configuration whose extensions resolve to file types contributes its own SELECT COUNT, the pieces are glued together with UNION ALL, and the executor walks the returned rows adding ITEMS_COUNT each time. Say the first configuration reaches files F1, F2 and F3 and the second reaches F3 and F4. The database returns two rows, 3 and 2, and the handler reports 5. There are only four files.

The item branch errs in the other direction. It picks one child configuration with FirstOrDefault, so any later configuration with the same indexed type is silently dropped. If the first path reaches P1 and P2 and the second reaches P2, P3 and P4, the present answer is 2, while four items are covered. Whether administrators often set up one item type over two paths is something I would still have to check, but FirstOrDefault gives no sign that a second match is an error, and the file branch already treats several configurations as normal.

Both faults have the same cause: counting happens before the configurations are brought together. Once a count has been taken, the identity of the items is gone, and no arithmetic on the numbers can recover the overlap. So the order has to be turned around. Each configuration should yield the ids it covers, the ids should be pooled, and only then should anything be counted.

That leads to a simple shape. The per-configuration builder selects alias.[ID] instead of counting it, the file variant still appends its FILE_TYPE restriction to that query, and both branches end up with a list of id queries. One new step, GetSqlForDistinctItemsCount, joins the list with UNION ALL inside a derived table and puts a single COUNT(DISTINCT ...) around it. In the first example the pool holds F1, F2, F3, F3 and F4, and the outer count gives 4. In the second it holds P1, P2, P2, P3 and P4, and gives 4 as well.

I considered doing the merge in memory: run each query, read the ids into a set and return its size. That would be easy to follow, but it would pull every covered id over the connection just to produce one integer, and an index configuration may well cover a very large number of files. The database can do this without shipping anything, and the handler keeps issuing one command per request.

Another choice is between UNION and UNION ALL inside the derived table. UNION would remove the duplicates by itself, but then the outer count would have to be chosen with more care, since COUNT(*) would also count a null id if some join ever produced one. COUNT(DISTINCT [ID]) ignores nulls, exactly as the present per-configuration count does, so keeping that expression and moving it outwards preserves the meaning for a single configuration. With UNION ALL underneath, the duplicates are removed in one place and the intent is easy to read.

For a pair with exactly one configuration the result should not move. Today the query counts distinct ids over the path joins; afterwards it selects those same ids and counts the distinct ones one level up. The choice of alias stays too: the indexed alias when the path has members, the root alias when it has none. A path without members therefore still counts root rows.

File configurations whose extensions match nothing need care. Today the builder returns null if no configuration matched, and the executor turns that into 0 without touching the database. An empty list is the natural equivalent for the new builder, and the combining step returns null for an empty list, so the executor's existing check keeps working and the answer is still 0. When only some configurations match, the unmatched ones simply add no query, and the parameter names keep using the configuration's index, so gaps in the numbering remain harmless.

The missing-configuration error has to survive the switch from one child configuration to a list. The null test becomes a test for an empty list, and the same exception with the same text is thrown. I keep the lookup where it is, ahead of the branch, and the file branch goes on ignoring its outcome. The case-insensitive name comparison is also untouched, so the only difference is that all matches are kept instead of the first.

On the SQL side, the configurations reuse the same table aliases, but each query is its own scope within the UNION ALL, just as the file subqueries already are, so there is no clash. The derived table needs a name of its own, which I hold in a constant beside the result column name. The joined query texts go in through Append, not through a format string, so that a brace in any generated join cannot be mistaken for a placeholder. The separator carries spaces on both sides, which makes it safe whatever the preceding query ends with.

The executor then becomes simpler. An aggregate without GROUP BY returns one row, so there is nothing left to add up; it reads ITEMS_COUNT from that row, or leaves the amount at 0 if the reader is at its end. The cast to int still holds, because the outer expression is still a plain COUNT. The private builders that no longer count anything also deserve names that say they produce ids, and the comments describing sums and a null result have to follow.

Callers will notice different numbers in the affected setups: lower file totals where configurations overlap, and higher item totals where several configurations share an indexed type. That is the purpose, but it is worth checking whether anything compares this total with a tally kept per configuration, for example a progress display, since such a tally would probably count an overlapping file more than once. The request and response formats do not change.

Tests should pin down the two overlap cases above, one for files expecting 4 instead of 5 and one for an ordinary item type expecting 4 instead of 2. Beside them I want a single-configuration case whose total is the same as before, a file case where no extension matches and the result is 0 with no command run, a file case where the middle of three configurations matches nothing, and an unknown indexed type that still raises the existing error. Two configurations with no items in common are useful as well, because there the file total should equal the plain sum.

@@ -2,10 +2,11 @@
  * Returns, as the response Result, the number of distinct items that the search index
  * configuration for a root type and an indexed type covers. Main requires both request properties.
  * GetItemsCountInConfiguration takes the first cached configuration whose root type matches
- * case-insensitively and builds a COUNT query over its discovery-path joins. For the indexed type
- * "File" it builds one subquery per file configuration whose extensions resolve to known file type
- * ids, joined with UNION ALL, and fills a map of SQL parameters. The executor sums the counts of
- * all returned rows; if no file type matched, the result is 0.
+ * case-insensitively and builds one id query, over the discovery-path joins, for each of its
+ * configurations of the indexed type. For the indexed type "File" it builds one id query per file
+ * configuration whose extensions resolve to known file type ids, and fills a map of SQL parameters.
+ * The id queries are joined with UNION ALL under a single COUNT(DISTINCT), so an item covered by
+ * several configurations is counted once; if no file type matched, the result is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// results.
         /// </summary>
         private const string ResultColumnName = "ITEMS_COUNT";
+        /// <summary>
+        /// Alias of the derived table that pools the item ids of all configurations.
+        /// </summary>
+        private const string CoveredItemsAlias = "COVERED_ITEMS";
         private const string NoIndexConfigurationErrorPatern = "There is no Indexed Configuration for the '{0}' root ItemType and the '{1}' related ItemType.";
         private const string PropertyIsNotSetErrorPattern = "The property '{0}' has invalid value or is not set.";
         private const string RootTypeParameterName = "rootType";
@@ -77,16 +82,19 @@
                 throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, NoIndexConfigurationErrorPatern, inputParams.RootItemType, inputParams.IndexedItemType));
             }
 
+            // All matches are kept, because each configuration may reach items over its own path.
             // Looked up for both branches but checked only in the non-file branch.
-            var childConfiguration = indexedConfiguration.IndexedItemTypes
-                .FirstOrDefault(x => x.IndexedType.Name.ToUpperInvariant()
-                    .Equals(inputParams.IndexedItemType.ToUpperInvariant(), StringComparison.Ordinal));
+            var childConfigurations = indexedConfiguration.IndexedItemTypes
+                .Where(x => x.IndexedType.Name.ToUpperInvariant()
+                    .Equals(inputParams.IndexedItemType.ToUpperInvariant(), StringComparison.Ordinal))
+                .ToList();
 
             // Maps parameter names to comma lists of quoted file type ids. Only the file branch
             // fills it; for item types it stays empty.
             var fileTypeIds = new Dictionary<string, string>();
 
-            StringBuilder sqlForItemsCountInConfiguration;
+            // One query per configuration, each selecting the ids of the items it covers.
+            List<StringBuilder> itemIdQueries;
             // This comparison is ordinal and case-sensitive, unlike the root type match, so "file"
             // takes the item branch.
             if (inputParams.IndexedItemType.Equals("File", StringComparison.Ordinal))
@@ -96,32 +104,33 @@
                 {
                     throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, NoIndexConfigurationErrorPatern, inputParams.RootItemType, inputParams.IndexedItemType));
                 }
-                sqlForItemsCountInConfiguration = GetSqlForItemsCountInFileConfigurations(fileConfigurations, database, fileTypeIds);
+                itemIdQueries = GetSqlForItemIdsInFileConfigurations(fileConfigurations, database, fileTypeIds);
             }
             else
             {
-                if (childConfiguration == null)
+                if (childConfigurations.Count == 0)
                 {
                     throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, NoIndexConfigurationErrorPatern, inputParams.RootItemType, inputParams.IndexedItemType));
                 }
-                sqlForItemsCountInConfiguration = GetSqlForItemsCountInItemConfigurations(childConfiguration, database);
-            }
-
-            return ExecuteSqlForItemsCountInConfiguration(database, sqlForItemsCountInConfiguration, fileTypeIds);
-        }
-
-        /// <summary>
-        /// Builds one subquery for each file configuration whose extensions match at least one file
-        /// type, and joins them with UNION ALL. Returns null when none match, which the executor
-        /// turns into 0.
-        /// </summary>
-        private StringBuilder GetSqlForItemsCountInFileConfigurations(
+                itemIdQueries = childConfigurations
+                    .Select(x => GetSqlForItemIdsInItemConfiguration(x, database))
+                    .ToList();
+            }
+
+            StringBuilder sqlForDistinctItemsCount = GetSqlForDistinctItemsCount(itemIdQueries);
+            return ExecuteSqlForItemsCountInConfiguration(database, sqlForDistinctItemsCount, fileTypeIds);
+        }
+
+        /// <summary>
+        /// Builds one id query for each file configuration whose extensions match at least one file
+        /// type. Returns an empty list when none match, which leads to a total of 0.
+        /// </summary>
+        private List<StringBuilder> GetSqlForItemIdsInFileConfigurations(
             List<FileConfiguration> fileConfigurations, 
             InnovatorDatabase database, 
             Dictionary<string, string> fileTypeIds)
         {
-            var subQuery = 0;
-            var setFileTypeIdsNotEmpty = new StringBuilder();
+            var itemIdQueries = new List<StringBuilder>();
 
             for (var i = 0; i < fileConfigurations.Count; i++)
             {
@@ -131,10 +140,6 @@
                     var setFileTypeIds = GetFileTypeIds(fileExtensions);
                     if (setFileTypeIds.Count > 0)
                     {
-                        // A UNION ALL separator comes before every subquery except the first; the
-                        // first gets an empty line instead.
-                        setFileTypeIdsNotEmpty.AppendWindowsLine(subQuery > 0 ? "UNION ALL" : string.Empty);
-
                         // For example, ids 'A' and 'B' become the single string "'A','B'", bound
                         // as one parameter.
                         var setOfFileTypeIds = string.Join(",", setFileTypeIds.ToArray());
@@ -144,13 +149,11 @@
                         var nameOfFileTypesId = "@fileTypeIds" + i.ToString(CultureInfo.InvariantCulture);
                         fileTypeIds.Add(nameOfFileTypesId, setOfFileTypeIds);
 
-                        StringBuilder sqlForOneFileConf = GetSqlForItemsCountInFileConfigurationsSubQuery(fileConfigurations[i], database, nameOfFileTypesId);
-                        setFileTypeIdsNotEmpty.Append(sqlForOneFileConf);
-                        subQuery++;
+                        itemIdQueries.Add(GetSqlForItemIdsInFileConfiguration(fileConfigurations[i], database, nameOfFileTypesId));
                     }
                 }
             }
-            return subQuery > 0 ? setFileTypeIdsNotEmpty : null;
+            return itemIdQueries;
         }
 
         /// <summary>
@@ -214,9 +217,9 @@
         /// Reuses the item-configuration query and restricts the indexed table's FILE_TYPE to the
         /// ids that GenerateTableOfIDs returns from the named parameter.
         /// </summary>
-        private static StringBuilder GetSqlForItemsCountInFileConfigurationsSubQuery(FileConfiguration fileConfiguration, InnovatorDatabase database, string fileTypeIds)
-        {
-            var sqlQuery = GetSqlForItemsCountInItemConfigurations(fileConfiguration, database);
+        private static StringBuilder GetSqlForItemIdsInFileConfiguration(FileConfiguration fileConfiguration, InnovatorDatabase database, string fileTypeIds)
+        {
+            var sqlQuery = GetSqlForItemIdsInItemConfiguration(fileConfiguration, database);
 
             sqlQuery.AppendFormat(CultureInfo.InvariantCulture,
                 " WHERE ({0}.[FILE_TYPE] in (SELECT [ID] FROM [innovator].[{1}]({2})))",
@@ -228,18 +231,18 @@
         }
 
         /// <summary>
-        /// Produces "SELECT COUNT(DISTINCT alias.[ID]) ITEMS_COUNT FROM rootTable rootAlias"
-        /// followed by the path joins. The count is over the indexed alias when the path has
-        /// members; otherwise it counts root rows.
-        /// </summary>
-        private static StringBuilder GetSqlForItemsCountInItemConfigurations(ItemTypeConfiguration childConfiguration, InnovatorDatabase database)
+        /// Produces "SELECT alias.[ID] FROM rootTable rootAlias" followed by the path joins. The
+        /// ids come from the indexed alias when the path has members; otherwise they are the ids
+        /// of the root rows. The joins may repeat an id; GetSqlForDistinctItemsCount removes
+        /// the repeats.
+        /// </summary>
+        private static StringBuilder GetSqlForItemIdsInItemConfiguration(ItemTypeConfiguration childConfiguration, InnovatorDatabase database)
         {
             var rootItemTypeName = database.GetTableName(childConfiguration.IndexedConfiguration.RootType);
             var sqlQuery = new StringBuilder();
             sqlQuery.AppendFormat(CultureInfo.InvariantCulture,
-                "SELECT COUNT(DISTINCT {0}.[ID]) {1} FROM {2} {3} ",
+                "SELECT {0}.[ID] FROM {1} {2} ",
                    childConfiguration.DiscoveryPath.Members.Count > 0 ? ParsedDiscoveryPath.IndexedTableAlias : ParsedDiscoveryPath.RootTableAlias,
-                   ResultColumnName,
                    rootItemTypeName,
                    ParsedDiscoveryPath.RootTableAlias);
 
@@ -257,9 +260,31 @@
         }
 
         /// <summary>
-        /// Binds every collected parameter, runs the query and adds up ITEMS_COUNT across rows.
-        /// With UNION ALL this sums the per-configuration counts. A null or empty query returns 0
-        /// without touching the database.
+        /// Pools the ids of all the given queries and counts each id once, so an item covered by
+        /// several configurations adds 1 to the total. Returns null when there are no queries,
+        /// which the executor turns into 0.
+        /// </summary>
+        private static StringBuilder GetSqlForDistinctItemsCount(List<StringBuilder> itemIdQueries)
+        {
+            if (itemIdQueries.Count == 0)
+            {
+                return null;
+            }
+
+            var sqlQuery = new StringBuilder();
+            sqlQuery.AppendFormat(CultureInfo.InvariantCulture,
+                "SELECT COUNT(DISTINCT {0}.[ID]) {1} FROM (",
+                CoveredItemsAlias,
+                ResultColumnName);
+            sqlQuery.Append(string.Join(" UNION ALL ", itemIdQueries));
+            sqlQuery.Append(") ").Append(CoveredItemsAlias);
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Binds every collected parameter, runs the query and reads ITEMS_COUNT from its only row.
+        /// A null or empty query returns 0 without touching the database.
         /// </summary>
         private static int ExecuteSqlForItemsCountInConfiguration(InnovatorDatabase database, StringBuilder sqlQuery, Dictionary<string, string> fileTypeIds)
         {
@@ -273,11 +298,10 @@
                 }
 
                 var resultsDb = InnovatorDatabase.ExecuteSelectCommand(database.CreateCommand(sqlQuery.ToString(), sqlParams));
-                while (!resultsDb.Eof)
+                if (!resultsDb.Eof)
                 {
                     // The cast requires the database to return the count as an int.
-                    itemsAmount += (int)resultsDb[ResultColumnName];
-                    resultsDb.MoveNext();
+                    itemsAmount = (int)resultsDb[ResultColumnName];
                 }
             }
             return itemsAmount;
